Most of the play tests check a gate or toggle only the first time it changes state. The level gate is tried only for the level that has just been reached, never for a later level or an earlier one. The menu is opened and closed once, the scroll arrow is held once, the store button is checked over two runs, and the auto walker is stopped and released once. A bug where state sticks after first use, or a gate that opens too widely, would pass unnoticed. The tests should also cover the second round of each of these paths.

The tests in this class follow one pattern. Each behaviour is driven once from its starting state to its changed state and checked there. The level gate is a clear example. The first test leaves no progress saved and asks for level 2, which plays the message. It then saves progress 2 and asks for level 2 again, which loads lev2_1. Nothing asks for a level above the saved progress after progress exists, or for one below it. A gate that simply opens once any progress is saved would pass as things stand, and so would a gate that compares with equality instead of an ordering.

I want the test to pin down both sides of the comparison. With progress at 2, a request with levnumber 3 for "lev3_1" should play a fresh message Animation and leave the active scene at "lev2_1". A request with levnumber 1 for "lev1_1" should load it. The earlier loop already shows that saved progress stays at 2 when level 1 is finished, so these values follow from the state the test has built. For the first request, the current lines never look at the message, so they check nothing. With the new lines, msg.isPlaying is true and the scene is still "lev2_1". For the second request, ActiveScene becomes "lev1_1".

The menu panel test calls playanimation and then stopanim, and checks the panel and Animator state each time. It never opens the panel again. A component that hides the panel on close but cannot bring it back would pass. Calling playanimation a second time and repeating the same two asserts closes that gap: both objects are active and the state is "menulogin_aom" again. Copying the existing asserts is better than writing new ones, because it shows the reopened state is the same as the first open.

The scroll arrow is held once, from 0.5 to 0.6 over 0.2 s, and then shown to stay put after release. A second hold shows that a press after release moves the list again from where it stopped. It also shows that the release left nothing behind that blocks later presses. At the same rate, another 0.2 s reaches 0.7. I release the mouse afterwards so the next block, which sets the position to 1.1 directly, is not fighting a held arrow. That block overwrites the position anyway, so the right-end check below keeps its meaning.

The Escape-from-splash case checks only Engine.QuitRequested. The nextsence added there has no lev set, so probably nothing should load in place of the quit. Asserting that ActiveScene is still "splash" right after the quit assert makes that explicit. It costs one line and needs no setup. It has to come before Engine.Scenes.Clear and Engine.Reset, which probably reset the scene.

The store button loop runs two components, first hidden and then shown. The name of the test says "from the second run", which implies every later run shows it too, but only the second run is checked. Adding a third true to the array covers that. The loop variable is named second, which would read wrongly for the third pass, so I rename it to shown and rewrite the comment above the loop to describe three components. The assert itself stays the same apart from the variable name.

The auto walk test stops the walker with one mane hit and restarts it by destroying one CallMove. If the walker's obstacle handling only works once, for example a flag that is never reset, that test would not catch it. After the walker is back at 3, I send another mane hit, run one second and expect 0. Then I add and destroy a second CallMove, run 0.6 s and expect 3 again. These are the same calls and timings as the first round. They sit after Run(0.6f), which occurs only once in the file, so the placement is clear.

I considered adding new methods to the tests, such as the other link loaders on insta_tel or a left-walk release. The file does not call those today, and I would be guessing at their names and effects. I keep to calls the file already makes in the same way, so every new assert rests on behaviour the existing asserts already show for the first round.

Nothing here loosens or removes a check. Every original assert keeps its place and value. The only changes to existing lines are the rename and the added third value inside the store loop, and its comment. Later steps still see the state they saw before. The level test ends on "lev1_1" rather than "lev2_1", but that is the end of the test. The menu test resets the scroll position to 1.1 before the arrow assert, so the extra hold does not change it. The auto walk additions come after the last original assert.

One thing I should check when running the tests is the scroll rate. The 0.6 result suggests a linear 0.5 per second while held, which gives 0.7 after the second hold. If the component eases instead, the first assert would probably already have a different value, so linear movement is the reasonable reading.

@@ -47,6 +47,19 @@
         gate.chekloadlev();
         Run(0.02f);
         Assert.Equal("lev2_1", Engine.ActiveScene);
+        // Progress at 2 does not open level 3: the message plays and the scene stays at lev2_1.
+        gate = Add<loadlev>();
+        (gate.levnumber, gate.level_, gate.msg) = (3, "lev3_1", Add<Animation>());
+        gate.chekloadlev();
+        Run(0.02f);
+        Assert.True(gate.msg.isPlaying);
+        Assert.Equal("lev2_1", Engine.ActiveScene);
+        // A level below the saved progress still opens.
+        gate = Add<loadlev>();
+        (gate.levnumber, gate.level_) = (1, "lev1_1");
+        gate.chekloadlev();
+        Run(0.02f);
+        Assert.Equal("lev1_1", Engine.ActiveScene);
     }
 
     [Fact]
@@ -95,6 +108,8 @@
         Input.PressKey(KeyCode.Escape);
         Run(0.02f);
         Assert.True(Engine.QuitRequested);
+        // Quitting is only requested: no other scene is loaded in its place.
+        Assert.Equal("splash", Engine.ActiveScene);
         Engine.Scenes.Clear();
         // Resetting first means the quit flag checked next can only come from the OK button.
         Engine.Reset();
@@ -117,6 +132,11 @@
         menu.stopanim();
         Assert.False(menu.panel.activeSelf);
         Assert.Equal("menulogin_die", menu.anim.state);
+        // Opening again after a close shows both panel objects once more and returns to the open
+        // state.
+        menu.playanimation();
+        Assert.True(menu.panel.activeSelf && menu.panel_anim.activeSelf);
+        Assert.Equal("menulogin_aom", menu.anim.state);
 
         var list = Add<scrolrectscript>();
         (list.scrolrect, list.btnr, list.btnl) = (Add<ScrollRect>(), Obj("right"), Obj("left"));
@@ -132,6 +152,11 @@
         Input.ReleaseMouse();
         Run(0.2f);
         Assert.Equal(0.6f, list.scrolrect.horizontalNormalizedPosition, 3);
+        // A second hold moves it on from where it stopped, to 0.7 after another 0.2 s.
+        arrow.presed();
+        Run(0.2f);
+        Assert.Equal(0.7f, list.scrolrect.horizontalNormalizedPosition, 3);
+        Input.ReleaseMouse();
         // Scrolled past the right end, at 1.1, the right arrow hides and the left arrow shows.
         list.scrolrect.horizontalNormalizedPosition = 1.1f;
         Run(0.02f);
@@ -166,14 +191,14 @@
     [Fact]
     public void Store_button_shows_from_the_second_run_and_loading_overlays_hide_or_warn()
     {
-        // Two components are added in turn. The first leaves the store button hidden and the
-        // second shows it.
-        foreach (var second in new[] { false, true })
+        // Three components are added in turn. The first leaves the store button hidden, and the
+        // second and third show it.
+        foreach (var shown in new[] { false, true, true })
         {
             var store = Add<butoonsore>();
             store.btn = Obj("store", false);
             Run(0.02f);
-            Assert.Equal(second, store.btn.activeSelf);
+            Assert.Equal(shown, store.btn.activeSelf);
         }
         var load = Add<animload>();
         // The loading overlay deactivates its own object after timedis seconds.
@@ -275,5 +300,14 @@
         Object.Destroy(question.gameObject);
         Run(0.6f);
         Assert.Equal(3, walker.Rb.velocity.x);
+        // A later mane hit stops the walker again, and destroying another CallMove object lets it
+        // move at 3 once more.
+        walker.gameObject.SendMessage("OnTriggerEnter2D", Hit("mane"));
+        Run(1);
+        Assert.Equal(0, walker.Rb.velocity.x);
+        question = Add<CallMove>();
+        Object.Destroy(question.gameObject);
+        Run(0.6f);
+        Assert.Equal(3, walker.Rb.velocity.x);
     }
 }
